In MCPlan, the rule that a DM plan wants key numbers inside the chosen set and an SM plan wants them outside it is written out eight times: four counting loops in CheckDMSMCorrection and four term-building loops in GetGroupExpression. Anyone adjusting the rule must find and alter every copy, and a missed one would let the checked result and the rendered expression disagree without any error. Rework both methods so that each states the rule in one place. Results, expression text and public members must stay exactly as they are for every plan type, threshold and counting mode.

The rule at the heart of this class is short: for a DM plan a key number is a hit when its position lies in the chosen set, and for an SM plan it is a hit when its position lies outside. CheckDMSMCorrection evaluates that rule against a draw, and GetGroupExpression writes it down as text. They are two views of the same thing, so they have to agree.

The present code makes that agreement hard to see. CheckDMSMCorrection first splits on ShowRightCount and then, inside each half, on DSType, which gives four foreach loops. The two in each half differ by a single exclamation mark in front of ds.Contains. GetGroupExpression has four for loops that append a term per key number, and they differ only in whether the term opens with 在 or 不在.

The risk is in maintenance rather than in any wrong result today. I have compared the loops and they are consistent. But a change to what counts as a hit has to be made in four loops of one method and mirrored in four of the other. A missed copy compiles cleanly and shows up only for one combination of plan type and mode, which is easy to overlook.

The cause is that the DSType decision is taken around the loops instead of inside them. If the question "is this position a hit" is asked per position, each loop in CheckDMSMCorrection no longer cares about the plan type. So I add a private IsHit that takes a position and the chosen list and returns ds.Contains(position) == (DSType == DMSMType.DM). For DM that is plain containment. For anything else it is the negation, which matches the existing else branches, since those also catch every type that is not DM.

On the text side the matching piece is AppendKeyTerms. It picks the opening 在( or 不在( from DSType, appends one term per key number with the chosen values, and drops the trailing comma. The surrounding wrappers 或, 并 and 大等于(相加( stay where they are in GetGroupExpression, because they express the threshold, which is a separate decision and really does differ between the branches.

I considered folding the two counting modes together as well, by always counting every hit and then comparing. That would be shorter, but it is not quite equivalent. The threshold mode stops at StandardCount and then tests hitCount == StandardCount. With a StandardCount of 0, that test succeeds only when nothing hits, whereas a greater-or-equal test would always succeed. A zero there is probably a configuration mistake, but changing what it yields is not part of this work, so I keep the loop with its early break and the equality test after it.

The counting mode has no such subtlety. It walks all positions and adds one per hit, so v.Count with IsHit as the predicate gives the same number. Because v is an int array and hitCount starts at 0, assigning the count is the same as accumulating it, and the comparison with StandardCount that follows can stay untouched.

A worked case for the threshold mode: take positions [1, -1], where the second key number is absent from the draw, a chosen set [1, 4] and StandardCount 1. For a DM plan the present loop finds 1 in the set, reaches one hit and breaks, so Result is int.MaxValue. The new loop calls IsHit(1, ds), gets true == true, and breaks at the same point. For an SM plan the present loop skips 1 and counts -1 as a hit; the new one evaluates true == false for 1 and false == false for -1, so it also ends with one hit and int.MaxValue.

That example also fixes how an absent key number behaves. A position of -1 is not a candidate in the chosen set, so it is a miss for DM and a hit for SM. Whether an absent number ought to help an SM plan is a fair question, but it concerns the rule itself. Once the rule lives in one method it becomes easy to discuss; I do not answer it here.

For the counting mode, take positions [4, 6, 1] with the same set [1, 4] and StandardCount 2. A DM plan counts two hits before and after, so Result is 2. An SM plan counts only the 6, which is one hit and below the threshold, so Result is 0 both ways.

For the text, take KeyNumbers [1, 2] and display values 03 and 05. When a DM plan reaches the 或 form, the loop writes 在(1,03,05),在(2,03,05), with a trailing comma that is then removed, and the wrapper makes it 或(在(1,03,05),在(2,03,05)). AppendKeyTerms appends the same pieces in the same order and removes the same last character. For an SM plan with StandardCount 2 the result is 并(不在(1,03,05),不在(2,03,05)), again character for character as now. That matters because something elsewhere probably parses this string.

I pass the StringBuilder into AppendKeyTerms instead of returning a joined string. A join would read a little more neatly, but with an empty KeyNumbers list the present code removes the last character of whatever precedes the terms, or throws when nothing precedes them. Such a plan makes no sense, yet appending and trimming on the same builder keeps even that outcome the same and leaves nothing to argue about.

Nothing outside these two methods has to move. Both helpers are private, and CheckDMSMCorrection and GetGroupExpression keep their signatures. The manager that creates an MCPlan and calls LoadXml on it is unaffected. The existing comments about threshold mode and about a hit being inside the set for DM and outside for SM remain true, so they stay. I add a remark on AppendKeyTerms that it must follow IsHit, because the numeric check and the text are still two statements of one rule and cannot literally share code.

Tests should pin the combinations the eight loops cover today. For the check, that means DM and SM, each with ShowRightCount on and off, with hit counts just below, at and above StandardCount, and at least one absent key number. For the expression, it means the exact string for DM with one and with several key numbers, DM with a StandardCount above 1, SM requiring all key numbers, and SM requiring fewer. A particularly useful test compares the two sides: for a given draw, the terms that hold in the expression should be the same ones the check counts as hits.

@@ -351,28 +351,13 @@
             // failure gives 0.
             if (ShowRightCount == false)//无论是Xi还是Xs，只要有StandardCount个或者以上号码命中，就算胆杀成功
             {
-                if (DSType == DMSMType.DM)
-                {
-                    foreach (var item in v)
-                    {
-                        if (ds.Contains(item))
-                        {
-                            hitCount++;
-                            if (hitCount == StandardCount)
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var item in v)
-                    {
-                        if (!ds.Contains(item))
-                        {
-                            hitCount++;
-                            if (hitCount == StandardCount)
-                                break;
-                        }
+                foreach (var item in v)
+                {
+                    if (IsHit(item, ds))
+                    {
+                        hitCount++;
+                        if (hitCount == StandardCount)
+                            break;
                     }
                 }
 
@@ -380,26 +365,7 @@
             }
             else//统计命中数
             {
-                if (DSType == DMSMType.DM)
-                {
-                    foreach (int i in v)
-                    {
-                        if (ds.Contains(i))
-                        {
-                            hitCount++;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (int i in v)
-                    {
-                        if (!ds.Contains(i))
-                        {
-                            hitCount++;
-                        }
-                    }
-                }
+                hitCount = v.Count(x => IsHit(x, ds));
                 // Counting mode returns the actual hit count when it reaches StandardCount. With 3
                 // key numbers, StandardCount 2 and two hits, Result is 2, and with one hit it is
                 // 0.
@@ -439,16 +405,7 @@
                     {
                         groupExpression.Append("或(");
                     }
-                    for (int j = 0; j < KeyNumbers.Count; j++)
-                    {
-                        groupExpression.Append("在(");
-                        groupExpression.Append(KeyNumbers[j]);
-                        groupExpression.Append(",");
-                        groupExpression.Append(curDSValue.ToSplitString(","));
-                        groupExpression.Append(")");
-                        groupExpression.Append(",");
-                    }
-                    groupExpression.Remove(groupExpression.Length - 1, 1);
+                    AppendKeyTerms(groupExpression, curDSValue);
                     if (KeyNumbers.Count > 1)
                     {
                         groupExpression.Append(")");
@@ -459,16 +416,7 @@
                     //大于等于需要命中的个数
                     groupExpression.Append("大等于(");
                     groupExpression.Append("相加(");
-                    for (int j = 0; j < KeyNumbers.Count; j++)
-                    {
-                        groupExpression.Append("在(");
-                        groupExpression.Append(KeyNumbers[j]);
-                        groupExpression.Append(",");
-                        groupExpression.Append(curDSValue.ToSplitString(","));
-                        groupExpression.Append(")");
-                        groupExpression.Append(",");
-                    }
-                    groupExpression.Remove(groupExpression.Length - 1, 1);
+                    AppendKeyTerms(groupExpression, curDSValue);
                     groupExpression.Append(")");
                     groupExpression.Append(",");
                     groupExpression.Append(StandardCount);
@@ -482,16 +430,7 @@
                 if (StandardCount == KeyNumbers.Count)
                 {
                     groupExpression.Append("并(");
-                    for (int j = 0; j < KeyNumbers.Count; j++)
-                    {
-                        groupExpression.Append("不在(");
-                        groupExpression.Append(KeyNumbers[j]);
-                        groupExpression.Append(",");
-                        groupExpression.Append(curDSValue.ToSplitString(","));
-                        groupExpression.Append(")");
-                        groupExpression.Append(",");
-                    }
-                    groupExpression.Remove(groupExpression.Length - 1, 1);
+                    AppendKeyTerms(groupExpression, curDSValue);
                     groupExpression.Append(")");
                 }
                 else
@@ -499,16 +438,7 @@
                     //大于等于需要命中的个数
                     groupExpression.Append("大等于(");
                     groupExpression.Append("相加(");
-                    for (int j = 0; j < KeyNumbers.Count; j++)
-                    {
-                        groupExpression.Append("不在(");
-                        groupExpression.Append(KeyNumbers[j]);
-                        groupExpression.Append(",");
-                        groupExpression.Append(curDSValue.ToSplitString(","));
-                        groupExpression.Append(")");
-                        groupExpression.Append(",");
-                    }
-                    groupExpression.Remove(groupExpression.Length - 1, 1);
+                    AppendKeyTerms(groupExpression, curDSValue);
                     groupExpression.Append(")");
                     groupExpression.Append(",");
                     groupExpression.Append(StandardCount);
@@ -518,6 +448,34 @@
             return groupExpression.ToString();
         }
         /// <summary>
+        /// Decides whether one key-number position is a hit: inside ds for a DM plan, outside ds
+        /// for any other. An absent key number (-1) is therefore a miss for DM and a hit for SM.
+        /// </summary>
+        private bool IsHit(int position, List<int> ds)
+        {
+            return ds.Contains(position) == (DSType == DMSMType.DM);
+        }
+        /// <summary>
+        /// Appends one term per key number, separated by commas: 在 for a DM plan, 不在 for any
+        /// other. This is the textual form of IsHit, so the two must change together. For a DM
+        /// plan with KeyNumbers [1, 2] and values 03 and 05 it appends 在(1,03,05),在(2,03,05).
+        /// </summary>
+        private void AppendKeyTerms(StringBuilder groupExpression, List<string> dsValue)
+        {
+            string termStart = DSType == DMSMType.DM ? "在(" : "不在(";
+            for (int j = 0; j < KeyNumbers.Count; j++)
+            {
+                groupExpression.Append(termStart);
+                groupExpression.Append(KeyNumbers[j]);
+                groupExpression.Append(",");
+                groupExpression.Append(dsValue.ToSplitString(","));
+                groupExpression.Append(")");
+                groupExpression.Append(",");
+            }
+            // Drops the comma after the last term.
+            groupExpression.Remove(groupExpression.Length - 1, 1);
+        }
+        /// <summary>
         /// Returns, for each key number, the index of the first draw entry whose Value equals it,
         /// or -1 if it is absent. For draw values [3, 7, 1] and KeyNumbers [7, 2], the result is
         /// [1, -1].
